Camera scanning on the shelf-label page handles one code per visit: the camera page closes after the first result, so a shelf of thirty labels means opening it thirty times. Let the user keep the camera open and read label after label, with each code reaching the page as it is read. A label held in view must not count over and over. The user should see how many codes were read and which came last, be able to finish when done, and still have the light. The text entry must not grab focus while the camera is up.

The handler that opens the camera is built around a single result. It creates a ZXingScannerPage, and the first OnScanResult sets IsScanning to false, pops the modal page on the main thread, waits 80 ms, writes result.Text into the view model's ScanedText and focuses Scantxt. Nothing in that sequence allows a second code, so the cost of opening and closing the camera is paid for every label. Shelf labels come in rows, which makes this the most awkward part of working with a phone that has no built-in scanner.

The natural shape is to leave the scanner page up and treat each result as an event of its own. I hand every code to ScanedText as soon as it arrives, instead of collecting a list and replaying it when the camera closes. The view model receives one code at a time today, and it probably starts some lookup or marking from that assignment. Pushing a whole batch through in a tight loop would be a new situation for it, whereas one assignment per physical read is what it already gets.

Keeping the scanner running raises a problem that the single-shot version mostly avoids: a decoder that keeps looking at the same label keeps reporting it. Comparing only with the previous code is not enough, because a label can carry two barcodes, and a camera that sees both may report them alternately, so each would differ from the one before. I therefore remember, per code, when it was last seen, and accept a code only if it is new in this session or has been out of sight for at least two seconds.

The time is refreshed on every sighting, including the ignored ones. That makes the rule mean "has left the view" and not "two seconds since it was counted". Take a label A reported at 0, 1 and 2 seconds, a label B at 3 seconds, and A again at 6 seconds. Under the present lines A is written once, the camera closes, and B needs another tap on the button. Under the new ones A is accepted at 0, ignored at 1 and 2 because each sighting is one second after the last, B is accepted at 3, and A is accepted again at 6 because four seconds have passed. The count ends at 3.

The comparison is strictly less than two seconds, so a code seen again after exactly two seconds counts. I prefer two seconds to something shorter because the library probably leaves about a second between continuous results by default, and a window close to that interval would let a steadily held label slip through. If the decoder loses a held label for longer than the window, it is counted again. A longer window would hinder someone who scans two identical labels on purpose, so this is a compromise.

The user needs a way out, since the page no longer closes itself. One option is to keep the scanner's own overlay and only change its texts, relying on hardware back to leave. That gives no visible exit, and on a device without a back key there may be none at all. I pass a custom overlay instead, with a status line, a light button and a button to finish. The light button matters because replacing the standard overlay also drops whatever torch control it offers, and losing that would be a step back in a dim aisle.

Closing can then happen in two ways, through the button or through the back key, and both have to end in the same state. I listen to the application's ModalPopped event and compare the popped page with the scanner page. I do not use the scanner page's Disappearing event, because on Android that probably also fires when the app is merely paused, and the session would then be treated as over with the camera still on screen. The subscription lasts only as long as the camera session, so a page that has been left is not kept alive by the application object.

The scanPage field becomes the marker for an open session: set just before the page is pushed, and null again once it has been popped. That gives a simple answer to a double tap on the camera button. At present a second tap creates another scanner page and overwrites the field while the first is still opening. With the marker in place the second tap returns at once. If the push itself throws, the catch block, which is empty today, clears the marker, because otherwise the button would stay dead for the life of the page.

Results arrive on a worker thread, so the decision about each one is made on the main thread, where the dictionary, the counter and the label are touched without locking. A result can still be queued when the camera closes, so the callback carries the page it came from and is ignored if that page is no longer the current one. This also protects a new session from leftovers of an older one. Today a second result already on its way would run the same callback again and call PopModalAsync twice, which could take away the page underneath. With popping moved to the finish button, results no longer close anything, and the button disables itself on the first tap for the same reason.

Focus needs care as well. Scantxt_Unfocused puts focus back unconditionally, and the entry probably loses focus when the camera page comes up, so the handler competes for it and may raise the keyboard. For one quick scan that is a flicker, but for a long session it is a real nuisance. I route the focus calls through one small method that does nothing while the camera is open. The same applies on appearing, after a typed code and after the KB button, so no path is left that can take focus behind the camera.

When the camera closes, the marker is cleared first, then the present 80 ms pause is kept, and then the entry gets focus. If someone reopens the camera inside that pause, the focus method sees the new session and leaves the entry alone. The typed path otherwise behaves as before: it waits, reads the text, assigns ScanedText, clears the field and asks for focus.

Two leftovers go with the old callback. The format variable is computed and never used. OnPropertyChanged(vm.ScanedText) passes the scanned code where a property name belongs, so it announces a change to a property called, say, 4006381333931, which nothing can sensibly be bound to. An empty camera result, which today would be written to ScanedText, is now ignored, since it is not a code and would only inflate the count.

The home screen opens this page with a fresh view model each time, and construction is not affected: the new state sits in field initialisers, so it is ready whichever constructor runs. Whether ScanedText reacts when the same value is assigned twice in a row is up to the view model and still has to be checked. Scanning the same label in two separate camera visits raises the same question today.

A test should pin down the acceptance rule first: a code repeated within the window reaches ScanedText once, two alternating codes reach it once each, and a code returning after the window reaches it again. Beyond that, it should check that the scanner page is still on top after a result, that finishing by button and by back key both return focus to Scantxt, that the camera can be opened again afterwards with the count starting at zero, and that a quick double tap opens only one scanner page.

@@ -2,9 +2,10 @@
  * A shelf-label page that uses its ShelfLabelViewModel as the binding context, and every handler
  * casts it back to that type. When the page appears it copies stored shelf-label rows into the
  * view model if it has none yet. Codes reach the view model's ScanedText from two sources: text
- * typed into the Scantxt entry, or a camera scan on a modal ZXing page. Both paths return focus to
- * Scantxt. The hardware back button is swallowed, and leaving the page goes through the tap
- * handler instead.
+ * typed into the Scantxt entry, or camera scans on a modal ZXing page. The camera page stays open
+ * for any number of codes until the user closes it, and Scantxt takes no focus meanwhile. Both
+ * paths return focus to Scantxt. On this page the hardware back button is swallowed, and leaving
+ * goes through the tap handler instead.
  */
 using TalriTra.DB;
 using TalriTra.Models.Indent;
@@ -32,7 +33,14 @@
     [Preserve(AllMembers = true)]
     public partial class ShelfLabelPage : ContentPage
     {
+        // A code counts again only after it has been out of the camera's view for this long.
+        static readonly TimeSpan CameraRepeatGap = TimeSpan.FromSeconds(2);
+        // Set while the camera page is opening or open, null otherwise.
         ZXingScannerPage scanPage;
+        // When each code of the current camera session was last seen.
+        readonly Dictionary<string, DateTime> cameraCodesSeen = new Dictionary<string, DateTime>();
+        Label cameraStatus;
+        int cameraCodeCount;
         public List<IndentModel> IndentModelsList;
         public INotifyPropertyChanged Model { get; set; }
         public ShelfLabelPage(ShelfLabelViewModel model)
@@ -51,7 +59,7 @@
             {
                 base.OnAppearing();
                 await Task.Delay(100);
-                Scantxt.Focus();
+                FocusEntry();
                 // Loads only when the collection is empty, so returning to the page keeps rows
                 // already in the view model.
                 if(((ShelfLabelViewModel)this.BindingContext).ShelfLabelData.Count() <= 0)
@@ -110,6 +118,16 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Gives Scantxt the focus, except while the camera page covers this page.
+        /// </summary>
+        private void FocusEntry()
+        {
+            if (scanPage == null)
+            {
+                Scantxt.Focus();
+            }
+        }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             await Application.Current.MainPage.Navigation.PushModalAsync(new HomePage(new HomePageViewModel()));
@@ -129,7 +147,7 @@
                     text = Scantxt.Text;
                     vm.ScanedText = text;
                     Scantxt.Text = "";
-                    Scantxt.Focus();
+                    FocusEntry();
                 });
 
             }
@@ -138,11 +156,12 @@
             }
         }
         /// <summary>
-        /// Refocusing on every unfocus keeps Scantxt ready to receive scanner input.
+        /// Refocusing on every unfocus keeps Scantxt ready to receive scanner input. While the
+        /// camera is open the entry stays unfocused, so the keyboard does not cover it.
         /// </summary>
         private void Scantxt_Unfocused(object sender, FocusEventArgs e)
         {
-            Scantxt.Focus();
+            FocusEntry();
         }
         public bool IsNumber(string input)
         {
@@ -156,38 +175,98 @@
         {
             try
             {
-                scanPage = new ZXingScannerPage();
-
-                scanPage.OnScanResult += (result) =>
-                {
-                    // Stops decoding so no further results arrive while the page closes.
-                    scanPage.IsScanning = false;
-                    var format = result.BarcodeFormat.ToString();
-
-                    // OnScanResult can be called from a worker thread, and all UI-updates need to occur on the main thread, 
-
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // The scanner page is popped before the result is written, so focus lands
-                        // on this page's entry.
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
-                        string text = string.Empty;
-                        await Task.Delay(80);
-                        text = result.Text;
-
-                        var vm = BindingContext as ShelfLabelViewModel;
-                        vm.ScanedText = text;
-                        OnPropertyChanged(vm.ScanedText);
-                        Scantxt.Focus();
-                    });
-
+                // A second tap must not stack another camera page on the first.
+                if (scanPage != null)
+                {
+                    return;
+                }
+                cameraCodesSeen.Clear();
+                cameraCodeCount = 0;
+                var page = new ZXingScannerPage(customOverlay: BuildCameraOverlay());
+
+                page.OnScanResult += (result) =>
+                {
+                    // OnScanResult can be called from a worker thread, and all UI-updates need to occur on the main thread.
+                    Device.BeginInvokeOnMainThread(() => CameraCodeRead(page, result.Text));
                 };
-                await Application.Current.MainPage.Navigation.PushModalAsync(scanPage);
-            }
-            catch (Exception)
-            {
-            }
-
+                scanPage = page;
+                Application.Current.ModalPopped += Application_ModalPopped;
+                await Application.Current.MainPage.Navigation.PushModalAsync(page);
+            }
+            catch (Exception)
+            {
+                // The camera page did not open, so the button has to work again.
+                await CameraClosed();
+            }
+        }
+
+        private View BuildCameraOverlay()
+        {
+            cameraStatus = new Label { Text = "Codes read: 0", TextColor = Color.White, BackgroundColor = Color.Black };
+            var flash = new Button { Text = "Flash" };
+            flash.Clicked += (s, args) => scanPage?.ToggleTorch();
+            var done = new Button { Text = "Done", VerticalOptions = LayoutOptions.EndAndExpand };
+            done.Clicked += CameraDone_Clicked;
+            return new StackLayout { Children = { cameraStatus, flash, done } };
+        }
+
+        /// <summary>
+        /// Runs on the main thread for every camera result and passes new codes to the view model.
+        /// </summary>
+        private void CameraCodeRead(ZXingScannerPage page, string code)
+        {
+            // A result can still be queued after its camera page has closed.
+            if (page != scanPage || string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var seenBefore = cameraCodesSeen.TryGetValue(code, out DateTime lastSeen);
+            // Refreshed on ignored results too, so a label held in view counts only once.
+            cameraCodesSeen[code] = now;
+            if (seenBefore && now - lastSeen < CameraRepeatGap)
+            {
+                return;
+            }
+
+            cameraCodeCount++;
+            cameraStatus.Text = $"Codes read: {cameraCodeCount}\nLast code: {code}";
+            var vm = BindingContext as ShelfLabelViewModel;
+            vm.ScanedText = code;
+        }
+
+        private async void CameraDone_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // A second tap while the page closes could pop the page underneath.
+                ((Button)sender).IsEnabled = false;
+                scanPage.IsScanning = false;
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reached from the Done button and from the hardware back button of the camera page.
+        /// </summary>
+        private async void Application_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            if (e.Modal == scanPage)
+            {
+                await CameraClosed();
+            }
+        }
+
+        private async Task CameraClosed()
+        {
+            Application.Current.ModalPopped -= Application_ModalPopped;
+            scanPage = null;
+            await Task.Delay(80);
+            FocusEntry();
         }
 
         private void Button_Clicked_1(object sender, EventArgs e)
@@ -195,7 +274,7 @@
             var cal = BindingContext as ShelfLabelViewModel;
             // Sets the view model's KB flag, then returns focus to the entry.
             cal.KB = true;
-            Scantxt.Focus();
+            FocusEntry();
         }
     }
 }
